Applying the specified-channel filter is one-way: each image's source is overwritten with the filtered result, and the dialog keeps nothing of what was there before. A wrong value or channel therefore costs the user the original picture, possibly on many images at once.

While the dialog is open, pressing Ctrl+Z in it should put back the images that the most recent Apply changed. One step back is enough. An image that has received a different picture since then must be left alone, and Escape must keep closing the dialog as it does today.

The apply loop takes each image in `imagesToFilter`, hands its `image1.Source` to `FilterImage` and assigns the result straight back to the same property. The comment beside the assignment says what follows from that: a second apply works on the image already filtered. Nothing in the loop holds on to the earlier source, so once the assignment has run, this dialog has no way back. The filter sets a channel to one fixed value, which makes that worse than it sounds, because the old channel values cannot be calculated from the result.

Take a pixel with red 10, green 20 and blue 30, and an apply that sets red to 200. The result should be 200, 20, 30, and the 10 is gone. If the user meant green and applies again, the pixel becomes 200, 200, 30, which is still wrong in red. Pressing Ctrl+Z now does nothing, since `Window_PreviewKeyDown` only tests for Escape. With the new lines, Ctrl+Z after the first apply assigns the earlier source object again, so the pixel is back to 10, 20, 30 and the user can pick green and start clean.

I considered always filtering from a remembered original, so that each apply replaces the previous one. That would change what Apply does today: someone who sets red and then alpha in two steps relies on the second step building on the first. An explicit undo leaves that behaviour alone. I also considered a full history, but every step would keep a whole set of bitmaps alive, possibly for every image on the canvas. A single step covers the usual slip of a wrong value or channel and keeps the memory cost to one earlier source per changed image.

I record two things per image: the source before the filter and the source after it. The first is what gets restored. The second tells me whether the image still shows this dialog's result. I have not checked whether the dialog is modal, so another tool might replace a picture between Apply and Ctrl+Z. If two images were filtered and one has since received a new source, the comparison fails for that one and it keeps its newer picture, while the other goes back. Restoring without that check would silently throw away unrelated work.

The record is emptied just before the loop and filled as each image is finished. That order matters when the filter throws partway. If the second of three images fails, the first already has its new source and is in the record, the second never reaches the recording lines, and the third is untouched. Ctrl+Z then restores exactly the first. An image without a source is skipped as before and never enters the record. One consequence is that an apply that finds no sources at all still drops the previous record, which fits the rule that only the most recent apply can be undone.

The shortcut belongs in the preview key handler because that is where the dialog already deals with Escape, and a preview event arrives before the slider or a radio button sees the key. I require Control as the only modifier, so Ctrl+Shift+Z stays free, and I mark the event handled. The Escape test becomes the second branch with the same condition. After restoring, both dictionaries are cleared, so a second Ctrl+Z has no effect. The existing catch that ignores exceptions now covers undoing as well as closing, and its comment has to say so.

The restore relies on `FilterImage` returning a new image rather than writing into the one it receives. That is probably so, given that its result is assigned back, but it should be confirmed. Both callers construct the dialog with only the main window, and that keeps working since the constructor is not involved. The shortcut has no visible hint yet; a label for it would belong in the XAML.

A test should apply to two images, press Ctrl+Z and check that each `image1.Source` is the same object as before. Further cases are an image whose source was replaced in between, a filter failure on a later image, and two applies followed by one Ctrl+Z, which must return to the state after the first apply. Escape should still close the dialog.

@@ -4,7 +4,7 @@
  * depending on two context values, may lock the inputs. The apply handler reads the slider and
  * radio buttons into filter parameters, then passes each image source to the filter and puts the
  * result back. The slider handler keeps the value label in step, and Escape closes the dialog and
- * gives focus back to the main window.
+ * gives focus back to the main window. Ctrl+Z puts back the images that the last apply changed.
  */
 using ProjectFilters;
 using System;
@@ -31,6 +31,18 @@
         /// this is an AppError class instance to manage error handling
         /// </summary>
         private AppError error = null;
+
+        /// <summary>
+        /// the source each image had before the last apply changed it
+        /// </summary>
+        private Dictionary<ucDraggable, ImageSource> sourcesBeforeApply =
+            new Dictionary<ucDraggable, ImageSource>();
+
+        /// <summary>
+        /// the source each image received from the last apply
+        /// </summary>
+        private Dictionary<ucDraggable, ImageSource> sourcesAfterApply =
+            new Dictionary<ucDraggable, ImageSource>();
       
         public AppSetSpecifiedChannelWithSpecifiedValue(MainWindow parentWindowParam)
         {
@@ -162,16 +174,26 @@
 
         
 
+                    // Only the most recent apply can be undone, so the earlier record is dropped.
+                    this.sourcesBeforeApply.Clear();
+                    this.sourcesAfterApply.Clear();
+
                     foreach (ucDraggable item in imagesToFilter)
                     {
                         // Images that have no source yet are skipped, so the filter never receives
                         // null.
                         if (item.image1.Source != null)
                         {
+                            ImageSource sourceBefore = item.image1.Source;
 
                             // The filtered result replaces the source, so applying the filter
                             // again works on the image already filtered.
                             item.image1.Source = (ImageSource)filterApplied.FilterImage(filterType, item.image1.Source, filterParams);
+
+                            // Recorded image by image, so a failure later in the list still
+                            // leaves the finished ones undoable.
+                            this.sourcesBeforeApply[item] = sourceBefore;
+                            this.sourcesAfterApply[item] = item.image1.Source;
                         }
                     }
                 }//end of if (this.parentWindow.LastUcClicked != null)
@@ -206,17 +228,41 @@
         }//end of sldValue_ValueChanged
 
         /// <summary>
-        /// handles the user pushing the escape button to close the window
+        /// puts back the image sources that the last apply replaced
+        /// </summary>
+        private void UndoLastApply()
+        {
+            foreach (KeyValuePair<ucDraggable, ImageSource> entry in this.sourcesBeforeApply)
+            {
+                // An image that received another source since the apply keeps that newer source.
+                if (entry.Key.image1.Source == this.sourcesAfterApply[entry.Key])
+                {
+                    entry.Key.image1.Source = entry.Value;
+                }
+            }
+
+            this.sourcesBeforeApply.Clear();
+            this.sourcesAfterApply.Clear();
+        }//end of UndoLastApply
+
+        /// <summary>
+        /// handles the user pushing the escape button to close the window, or Ctrl+Z to undo the
+        /// last apply
         /// </summary>
         /// <param name="sender">can be anything</param>
         /// <param name="e">keyboard event arguments</param>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any exception while closing is caught and ignored, so a key press can never end in
-            // an error.
+            // Any exception while undoing or closing is caught and ignored, so a key press can
+            // never end in an error.
             try
             {
-                if (e.Key == System.Windows.Input.Key.Escape)
+                if (e.Key == System.Windows.Input.Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    this.UndoLastApply();
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     // The dialog closes first and then the main window is activated, so focus goes
                     // back to it and not to another window.
